The video download job shows no progress bar, unlike the image job, so a run over many posts gives no sign of how far it has got. It should show a bar that moves as each video is saved and ends at 100 when the run finishes.

`DownloadVideoAsync` prints a total and then, for each post, resolves the best video URL, converts it and deletes the post's record. Nothing in it touches a progress bar, even though its first comment says the bar goes two rounds. The console therefore shows only the total and the per-post lines. A long run with many videos, each needing a page lookup through `GetVideoAsync`, gives no overall sense of progress. The image job already solves this with `WriteProgressBar`, a starting value of 1, a percentage after each successful convert and a final forced 100. The video job should behave the same way so both jobs read alike in the dashboard.

I reuse the image job's pattern rather than inventing a separate one. The bar is created at the start and set to 1. `total` is kept as a double so `success * 100 / total` keeps fractions, and `success` goes up right after `ConvertAsync` returns. I compute `total` up front as `parameter.Posts?.Count() ?? 0`. A null `Posts` gives zero, but the loop is guarded by `Posts?.Any() is true`, so the division never runs with a zero total. Expired posts are skipped without reducing `total`, as in the image job. The final `SetValue(100)` covers the shortfall they leave. The video job has no thumbnail skip, so there is nothing else to subtract.

Failure behaviour does not change. There is still no exception queue, so the first failing post throws and ends the job. It throws before the final `SetValue(100)`, which leaves the bar at the last reached value. That is a useful hint of where the run stopped. Output text, paths and the convert and delete calls all stay the same.

For example, take four posts where the first has expired. Today the console shows no bar. With this change the bar goes 1, then 25, 50 and 75 after each converted video, then is forced to 100. With three fresh posts where the second fails in `GetVideoAsync`, the bar stops at 33.33 and the job fails as it does now. A test should pin down the 100 on a clean run and the partial value when a post fails.

@@ -138,8 +138,17 @@
     /// <inheritdoc/>
     public async Task DownloadVideoAsync(PerformContext? context, TwitterDownloadParameter parameter, CancellationToken cancellationToken = default)
     {
+        // Same bar as the image job: it starts at 1 and ends forced to 100.
+        var progressBar = context!.WriteProgressBar();
+
         // 進度條走兩輪
+        progressBar.SetValue(1);
         context!.WriteLine("# 總數: {0}", parameter.Posts?.Count());
+
+        // A double, so success * 100 / total keeps fractions. Zero when Posts is null, but then
+        // the loop below never runs.
+        double total = parameter.Posts?.Count() ?? 0;
+        var success = 0d;
 
         // 指定存放的目錄填入作者編號和名稱
         // 假如有指定編號，將群組視為作者處理
@@ -169,11 +178,19 @@
 
                 // 檔案連結有效直接抓字串
                 await _twitterMediaHelper.ConvertAsync(post with { MediaUrl = mediaUrl }, directory, ["."], parameter.IsCommunity, cancellationToken);
+                success++;
+
+                // 計算完整影片的進度
+                progressBar.SetValue(success * 100 / total);
 
                 // 單一媒體只用單一份檔案、記錄裡的資料刪除過期類別
                 await _twitterMediaHelper.DeleteByPostAsync(post, cancellationToken);
             }
         }
+
+        // Forced to 100 because expired posts leave success below total. A failing post throws
+        // before this point, so the bar stays where it stopped.
+        progressBar.SetValue(100);
     }
     #endregion
 }
